The four numbered level scenes, Level1 to Level4, all build exactly the same non-training level. Each has one trigger with three enemies, asks for two kills and places a single treasure box. Only the scene name tells them apart. The level map offers numbered levels, so moving from Level1 to Level4 should feel like progress, not a replay.

Each numbered level should get its own layout, with more waves of enemies further along, a higher kill target and more treasure boxes. Level 1 should stay exactly as it plays now. The training mode should be unaffected.

Today `RegisterAll` loops `i` from 1 to 4 and registers `"Level" + i` with a lambda that calls `Level(false)`. The comment says it plainly: the loop variable only makes the name. `Level(bool training)` then builds everything in one long method: the player and sword, spawners, HUD, aim panel, sounds, ragdoll, pause panel, services and the GameManager with its prefabs. After that it branches. For a normal level it makes one `EnemyTrigger` holding Enemy1, Enemy2 and Enemy3 at x 8, 10 and 12, plus a `TreasureBox` at -4, and returns. For training it carries on into the completed panel and the treasure and kill groups. `gm.enemyToKill = 2` is set in the shared part for both cases, and the training comment already notes it has no effect there.

The gap is that nothing in the level build depends on which level is asked for. Level3 gives three enemies at 8, 10 and 12, two kills needed and one box at -4, exactly like Level1. The numbered scenes exist only as names. What I want is data that says, per level, where each wave's trigger stands, where its enemies stand relative to it, how many kills finish the level and where the loose boxes go.

I describe each level with a small private nested class holding four fields:
- `waveX`, one x per trigger;
- `enemyX`, one offset array per wave;
- `enemyToKill`;
- `treasureX`.

A static readonly array of four such layouts sits just above the level builders. Level 1's entry is the present build: one wave at x 0 with offsets 8, 10 and 12, two kills and a box at -4, so Level1 stays what it is.

For the later levels I spread the waves along x:
- Level 2 adds a second trigger at 16 with enemies at offsets 6, 8 and 10. It needs four kills and has boxes at -4 and 14.
- Level 3 has four enemies in each of two waves (8 to 14 from the trigger at 0, 6 to 12 from the one at 16). It needs six kills and has boxes at -4, 14 and 30.
- Level 4 has three waves at 0, 16 and 32 holding 3, 4 and 5 enemies. It needs ten kills and has boxes at -4, 14, 30 and 48.

Level 3's box at 14 shares its x with Enemy4, the fourth enemy of its first wave; no other box shares an x with an enemy. The last wave of level 4 reaches 32 + 14 = 46, which is why its last box is at 48, not 46. Each kill target also stays below the level's enemy count: 2 of 3, 4 of 6, 6 of 8 and 10 of 12. A level is therefore always finishable, even if an enemy gets stuck.

I considered keeping `Level(bool training)` and adding a number parameter next to the flag. That would leave a method where half the arguments mean nothing in the other half of its cases: the number is meaningless for training, and the training branch ignores `enemyToKill`. The cleaner split is by what the code already does. The shared part becomes `LevelCommon()`, which returns the GameManager. `Level(int number)` finishes a numbered level from its layout. `Training()` finishes the training mode. Training gets the GameManager's object through `gm.gameObject`, the same way the file reaches objects from components elsewhere (for example `soundBtn.gameObject`). The training body keeps using `gm` and `gmObj` unchanged. Training still builds the same common objects in the same order, and its groups are untouched.

The `gm.enemyToKill` assignment moves out of the common part into `Level(number)`. For training this means the field is no longer set to 2. That is harmless: the existing comment says that, with `TrainingSection` on the same object, `GameManager.Start` leaves `StaticManager.enemyToKill` alone. For numbered levels the value is now assigned a few statements later than before, after the prefabs and `onDead` are wired. `Start` probably runs only after the scene builder returns, so it still sees the layout's value. That ordering is worth confirming in the engine. I rewrite the comment that said "equal 2" and "shows 2" so it refers to the layout's target. I also drop the now-false claim that "the normal level has three enemies". The training comment that pointed at "gm.enemyToKill above" no longer has anything above to point at, so it becomes a statement that training sets none of its own.

Building a wave goes into a helper next to `Enemy`, `Wave(int wave, float x, float[] enemyX)`. It makes the trigger at x and gives it its Collider and TriggerEnabler. Each enemy is created as a child at its offset through the existing `Enemy` helper, which already deactivates it, and the enabler's `objectToEnable` gets the array. I add the TriggerEnabler before creating the enemies on purpose. In the present code, `trigger.AddComponent<TriggerEnabler>().objectToEnable = new[] { Enemy(...) ... }` evaluates the left side first, so the component exists before any enemy does. I keep that order rather than quietly changing when the enabler wakes up relative to its enemies.

Naming follows the same rule of keeping Level 1 identical. The first wave's trigger stays `EnemyTrigger` and its enemies keep the plain ids, giving Enemy1, Enemy2 and Enemy3 with bones Bone1 to Bone3. Later triggers are `EnemyTrigger2` and `EnemyTrigger3`, and their enemies use `{wave}_{i}`, as the training kill groups already do with `{group}_{i}`. So level 2's second wave holds Enemy2_1 to Enemy2_3, which cannot clash with Enemy2 from wave one. Loose boxes work the same way: the first is still `TreasureBox`, and further ones are `TreasureBox2` onward.

In `RegisterAll` there is a trap I must not fall into. A C# `for` loop has a single variable shared by all iterations. A lambda capturing `i` directly would read it after the loop finishes, at 5, and index past the table for every level. I copy `i` into a local `number` inside the loop body and capture that. The loop bound becomes `LevelLayouts.Length` instead of the literal 4. The table has four entries, so the same four names Level1 to Level4 are registered as before, and the game's scene loading by name keeps working. `TrainingMode` now registers the `Training` method group directly, as `Splash` and the other scenes are registered. The table is a static field initialiser of the static class, so it is in place before `RegisterAll` runs.

As an example, consider Level3. Under the present lines it produces EnemyTrigger at 0 holding three inactive enemies at 8, 10 and 12, `enemyToKill` 2 and TreasureBox at -4. Under the new lines it produces:
- EnemyTrigger at 0 with Enemy1 to Enemy4 at world x 8, 10, 12 and 14;
- EnemyTrigger2 at 16 with Enemy2_1 to Enemy2_4 at 22, 24, 26 and 28;
- `enemyToKill` 6, so the aim panel shows 6;
- TreasureBox, TreasureBox2 and TreasureBox3 at -4, 14 and 30.

Level1 under both the present and the new lines produces EnemyTrigger with Enemy1 to Enemy3 at 8, 10 and 12, a kill target of 2 and TreasureBox at -4.

Edge cases are few, because the only caller of `Level(number)` is the registration loop, which never passes anything outside 1 to the table length. `waveX` and `enemyX` must have the same length per layout. I keep them side by side in each initialiser so that is easy to see. A wave with an empty offset array would still make a trigger with an empty `objectToEnable`. None of the layouts do that.

A test should pin down several things:
- Level1's object names, positions and kill target match what the single shared level built, including Bone1 sitting one unit above Enemy1.
- Each numbered scene's kill target is no greater than the number of Enemy objects under its triggers.
- Every scene name Level1 to Level4 builds its own layout rather than all building the same one; the captured-loop-variable mistake would show up exactly there.
- TrainingMode still has its three treasure groups and six kill groups, all inactive, with TrainingSection on the GameManager object.

@@ -18,10 +18,15 @@
 		Engine.RegisterScene("Menu", Menu);
 		Engine.RegisterScene("LevelSelection", LevelSelectionScene);
 		Engine.RegisterScene("Upgrade", Upgrade);
-		// The four names Level1 to Level4 all build the same non-training level; the loop variable
-		// only makes the name.
-		for (int i = 1; i <= 4; i++) Engine.RegisterScene("Level" + i, () => Level(false));
-		Engine.RegisterScene("TrainingMode", () => Level(true));
+		// Each numbered level Level1 to Level4 builds its own layout from LevelLayouts. The number
+		// is copied before the lambda captures it, since a for loop shares one variable across its
+		// iterations and every scene would otherwise read the number the loop ends on.
+		for (int i = 1; i <= LevelLayouts.Length; i++)
+		{
+			int number = i;
+			Engine.RegisterScene("Level" + number, () => Level(number));
+		}
+		Engine.RegisterScene("TrainingMode", Training);
 		Engine.RegisterScene("LevelComplete", LevelCompleteScene);
 	}
 
@@ -349,6 +354,25 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// A trigger (EnemyTrigger for the first wave, EnemyTrigger{n} after it) whose TriggerEnabler
+	/// holds its enemies, each a child at its offset and inactive until the trigger enables it.
+	/// </summary>
+	static GameObject Wave(int wave, float x, float[] enemyX)
+	{
+		GameObject trigger = Obj(wave == 1 ? "EnemyTrigger" : "EnemyTrigger" + wave, null, x);
+		trigger.AddComponent<Collider>();
+		// The enabler is added before its enemies exist, and the array is handed over once they do.
+		TriggerEnabler enabler = trigger.AddComponent<TriggerEnabler>();
+		GameObject[] enemies = new GameObject[enemyX.Length];
+		// The first wave's enemies keep the plain ids 1, 2, 3 and so on; later waves number theirs
+		// {wave}_{i}, as the training groups do, so no two enemies share a name.
+		for (int i = 0; i < enemyX.Length; i++)
+			enemies[i] = Enemy(wave == 1 ? (i + 1).ToString() : wave + "_" + (i + 1), trigger, enemyX[i]);
+		enabler.objectToEnable = enemies;
+		return trigger;
+	}
+
 	static GameObject TreasureBox(string name, GameObject parent, float x)
 	{
 		GameObject box = Obj(name, parent, x);
@@ -361,7 +385,62 @@
 		return box;
 	}
 
-	static void Level(bool training)
+	/// <summary>
+	/// One numbered level: its waves of enemies, how many kills complete it and where its loose
+	/// treasure boxes stand.
+	/// </summary>
+	class LevelLayout
+	{
+		// Wave w is a trigger at waveX[w] holding enemies at the offsets enemyX[w] from it.
+		public float[] waveX;
+		public float[][] enemyX;
+		public int enemyToKill;
+		public float[] treasureX;
+	}
+
+	/// <summary>
+	/// Levels 1 to 4 in order. Level 1 is a single wave of three enemies at 8, 10 and 12 with two
+	/// kills needed and one box at -4; later levels add waves further right and ask for more
+	/// kills, always fewer than the enemies they hold.
+	/// </summary>
+	static readonly LevelLayout[] LevelLayouts =
+	{
+		new LevelLayout
+		{
+			waveX = new float[] { 0 },
+			enemyX = new[] { new float[] { 8, 10, 12 } },
+			enemyToKill = 2,
+			treasureX = new float[] { -4 },
+		},
+		new LevelLayout
+		{
+			waveX = new float[] { 0, 16 },
+			enemyX = new[] { new float[] { 8, 10, 12 }, new float[] { 6, 8, 10 } },
+			enemyToKill = 4,
+			treasureX = new float[] { -4, 14 },
+		},
+		new LevelLayout
+		{
+			waveX = new float[] { 0, 16 },
+			enemyX = new[] { new float[] { 8, 10, 12, 14 }, new float[] { 6, 8, 10, 12 } },
+			enemyToKill = 6,
+			treasureX = new float[] { -4, 14, 30 },
+		},
+		new LevelLayout
+		{
+			waveX = new float[] { 0, 16, 32 },
+			enemyX = new[] { new float[] { 8, 10, 12 }, new float[] { 6, 8, 10, 12 }, new float[] { 6, 8, 10, 12, 14 } },
+			enemyToKill = 10,
+			treasureX = new float[] { -4, 14, 30, 48 },
+		},
+	};
+
+	/// <summary>
+	/// What every level shares: the player, spawners, HUD, panels, services and the GameManager
+	/// with its prefabs. The returned GameManager is for the numbered level or the training mode
+	/// to finish.
+	/// </summary>
+	static GameManager LevelCommon()
 	{
 		GameObject player = Obj("Player");
 		// The player is tagged "Player", and the sword keeps a reference to the player's own
@@ -428,10 +507,6 @@
 
 		GameObject gmObj = Obj("GameManager");
 		GameManager gm = gmObj.AddComponent<GameManager>();
-		// GameManager.Start copies this into StaticManager.enemyToKill only when there is no
-		// TrainingSection; CheckForLevelComplete then instantiates the level counter when kills
-		// equal 2, and the aim panel shows "2". The normal level has three enemies.
-		gm.enemyToKill = 2;
 		GameObject counter = Obj("LevelCounter");
 		counter.AddComponent<Renderer>();
 		counter.AddComponent<LevelCounter>().textM = counter.AddComponent<TextMesh>();
@@ -450,26 +525,39 @@
 		// The controller's Die raises onDead, which plays the die sound if a SoundHandler exists
 		// and instantiates the failed page with the kill count.
 		controller.onDead = gm.LoadLevelFailedPage;
-
-		if (!training)
-		{
-			GameObject trigger = Obj("EnemyTrigger");
-			trigger.AddComponent<Collider>();
-			// The three enemies at x 8, 10 and 12 are children of the trigger and start inactive;
-			// TriggerEnabler holds them in objectToEnable.
-			trigger.AddComponent<TriggerEnabler>().objectToEnable = new[] { Enemy("1", trigger, 8), Enemy("2", trigger, 10), Enemy("3", trigger, 12) };
-			TreasureBox("TreasureBox", null, -4);
-			// The normal level ends here, without the training panel or the groups below.
-			return;
-		}
-
+		return gm;
+	}
+
+	/// <summary>Numbered level {number} (1 to LevelLayouts.Length), built from its layout.</summary>
+	static void Level(int number)
+	{
+		LevelLayout layout = LevelLayouts[number - 1];
+		GameManager gm = LevelCommon();
+		// GameManager.Start copies this into StaticManager.enemyToKill, as there is no
+		// TrainingSection here; CheckForLevelComplete then instantiates the level counter when
+		// kills equal it, and the aim panel shows it. Each layout holds more enemies than it asks
+		// for.
+		gm.enemyToKill = layout.enemyToKill;
+		// Each wave's trigger stands at its x, with its enemies as children at their offsets, all
+		// inactive until the trigger enables them.
+		for (int w = 0; w < layout.waveX.Length; w++) Wave(w + 1, layout.waveX[w], layout.enemyX[w]);
+		// The first loose box keeps the name TreasureBox; the others are numbered from 2.
+		for (int t = 0; t < layout.treasureX.Length; t++)
+			TreasureBox(t == 0 ? "TreasureBox" : "TreasureBox" + (t + 1), null, layout.treasureX[t]);
+	}
+
+	/// <summary>The training mode: the shared level plus the completed panel and the training groups.</summary>
+	static void Training()
+	{
+		GameManager gm = LevelCommon();
+		GameObject gmObj = gm.gameObject;
 		GameObject done = Obj("TrainingCompleted");
 		done.AddComponent<TrainingCompletedPanel>().strengthBar = Obj("CompletedStrengthBar", done);
 		// GameManager.LoadQuestCompleted instantiates this panel and adds one to "TrainingLevel"
 		// when a training target is reached.
 		gm.trainingCompletedPanelPref = Engine.MakePrefab(done);
 		// With TrainingSection on the GameManager's object, GameManager.Start leaves
-		// StaticManager.enemyToKill alone, so gm.enemyToKill above has no effect in training.
+		// StaticManager.enemyToKill alone, so training sets no gm.enemyToKill of its own.
 		TrainingSection section = gmObj.AddComponent<TrainingSection>();
 		// Counts per group: three treasure groups and six kill groups.
 		int[] boxes = { 5, 13, 9 }, kills = { 5, 10, 10, 14, 17, 14 };
